When the eighth key of the key-capture pop-up is stored, the menu goes back to the settings list, but the usual handling for a menu change never runs for this return. The pop-up content canvas stays enabled while the pop-up background shrinks, and it stays enabled after the pop-up has closed. Closing the reset pop-up, by contrast, hides that content at once. Finishing key capture should close the pop-up the same way every other menu change does. The custom keys should still take over and the prompt should still be cleared.

Update finds a menu change by comparing menus.menuType with previousMenuType. When they differ, it runs only the canvas switch for that frame. That switch turns on uiCanvas for Settings, turns off canvas for None, turns on popUpUICanvas for PopUp, and always turns off popUpCanvas. At the very end of Update, previousMenuType is set to the current menus.menuType. So a change is handled only if it happens before the comparison. A change made after it is written into previousMenuType as though it had already been handled, and the next frame sees no difference.

The end of key capture is such a late change. The block that sets the capture prompts sits well below the canvas switch. When configurationKeyIndex reaches 8, that block sets menus.menuType to Settings, sets configurationKeyIndex back to -1 and sets inputSettings.shouldUseDefaultMoveKeys to false. A few lines later, previousMenuType is set to Settings. On the next frame both values are Settings, so the switch never runs, and popUpCanvas.enabled is never set to false for this return.

Here is how one finished capture plays out today. In frame N the eighth key is stored and the index becomes 8. The capture probably advances in OnGUI, which Unity calls after Update in the same frame. In frame N+1, menuType and previousMenuType are both PopUp, so the PopUp step runs and popUpAnimationTime stays at 1. The prompt block then sees previousConfigurationKeyIndex 7 against index 8. It clears the prompt text, sets the previous index to 8 and switches to Settings. From frame N+2 on, popUpAnimationTime falls by twice the frame time, and popUpUICanvas turns off when it reaches 0. But popUpCanvas stays enabled the whole time. Its content sits over a background that is shrinking to nothing, and it stays enabled after the pop-up has closed. It is hidden again only when some later menu change runs the switch.

The reset pop-up does not have this problem. Its close comes from the confirm and toggle chain near the top of Update, which runs before the comparison. So the switch runs that same frame and popUpCanvas goes off at once. The two pop-ups should close the same way. The fix is to make the capture's return to Settings happen where every other menu change happens: before the comparison.

I see three ways to do that. The first is to keep the finishing code where it is and also set popUpCanvas.enabled to false there. That copies one line of the switch into a second place, and it would drift as soon as the switch gains another step. The second is to finish the capture inside OnGUI, right after the eighth key is stored. Then the next Update would see the change. But that puts a change of menus.menuType into a GUI event handler that can be called several times a frame. The third is to finish the capture at the very start of Update, before the menu keys are read. This one keeps every change of menus.menuType in Update and ahead of the switch, and the switch then runs in the same frame. I take the third.

The new block at the top of Update checks that configurationKeyIndex is at least 8, that menus.menuType is PopUp and that selected is 2. That is the same guard the old finishing code had: the prompt block only ran in PopUp with selected equal to 2. Inside the block, the menu type becomes Settings, inputSettings.shouldUseDefaultMoveKeys becomes false, and popUpPromptTitleText.text is set to the empty string. That is the text the old code gave it through the default case for index 8. The block also sets both configurationKeyIndex and previousConfigurationKeyIndex to -1. In the old code the previous index was left at 8, which did no harm because the prompt block also needs PopUp. Setting both to -1 leaves the two indices in the same idle state as when the capture pop-up opens.

Once the finishing code leaves the prompt block, that block only records the new slot and sets the prompt. Its default case is still needed for any index outside 0 to 7. With the new order, Update probably never reaches that switch with index 8, because the top block resets it first. Even so, I keep the default case, since it costs nothing.

With the new lines, frame N is the same as before. In frame N+1, the top block sets Settings, clears the prompt, sets both indices to -1 and turns on the custom keys. The menu key lines then read the custom menuConfirmKey and menuToggleKey. Next, the comparison sees Settings against PopUp. It enables uiCanvas, which is already on, and turns off popUpCanvas. No animation step runs on that frame. At the end, previousMenuType becomes Settings. From frame N+2 on, the pop-up background shrinks with no content drawn on it, and popUpUICanvas turns off at 0, just as the reset pop-up behaves.

One difference has to be weighed. In the finishing frame, the confirm and toggle chain now runs with menuType set to Settings. Before, it only saw Settings one frame later. This only matters if a custom menu key goes down in the frame right after the eighth key was pressed. The eighth key itself was pressed a frame earlier, so its GetKeyDown is probably false by then. Opening the settings menu with toggle already runs the chain and the switch in the same frame, so this matches how every other change works.

The custom keys now take effect a little earlier in frame N+1: at the top of Update rather than near its end. The only code that reads them in between is the menu key check and the navigation in the Settings branch. The navigation does not run on a transition frame. So the visible behaviour of the keys is the same, and no saved setting or key slot changes; only the frame in which the flag flips moves.

An invariant caused this, so I write it down next to the assignment of previousMenuType: every change of menus.menuType has to come before the canvas switch. I also add a note on configurationKeyIndex saying what the value 8 means, and I add a mention in the switch comment that the end of capture now goes through it.

A test should drive a full capture of eight distinct keys. On the first Update after the eighth key, menus.menuType should be Settings, popUpCanvas.enabled should be false, shouldUseDefaultMoveKeys should be false and the prompt text should be empty. After enough frames for popUpAnimationTime to reach 0, popUpUICanvas.enabled should be false too. A second case should check that a capture stopped at fewer than eight keys leaves menus.menuType at PopUp and the pop-up content enabled.

@@ -38,7 +38,8 @@
         sbyte previousColorMode = -1;
         /// <summary>
         /// -1 means no key is being captured. Capture runs over slots 0 to 7, in the order of the
-        /// prompts in Update.
+        /// prompts in Update. 8 means all eight keys are stored; the next Update ends the capture
+        /// before it handles any menu change.
         /// </summary>
         short configurationKeyIndex = -1, previousConfigurationKeyIndex = -1;
         void Start()
@@ -80,6 +81,18 @@
         }
         void Update()
         {
+            // Ending the capture comes first, so the return to the settings list is a menu change
+            // like any other: the canvas switch below sees it this frame and hides the pop-up
+            // content while the pop-up shrinks.
+            if (configurationKeyIndex >= 8 && menus.menuType == MenuType.PopUp && selected == 2)
+            {
+                menus.menuType = MenuType.Settings;
+                configurationKeyIndex = previousConfigurationKeyIndex = -1;
+                popUpPromptTitleText.text = "";
+                // After the eighth key the custom keys take over, including for the menu keys read
+                // just below.
+                inputSettings.shouldUseDefaultMoveKeys = false;
+            }
             // With default keys, E, F, Space and Return all confirm and Escape toggles; otherwise
             // only the stored menu keys do.
             bool inputIsAcceptedConfirmKey = inputSettings.shouldUseDefaultMoveKeys && (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) || !inputSettings.shouldUseDefaultMoveKeys && Input.GetKeyDown(inputSettings.menuConfirmKey);
@@ -130,8 +143,8 @@
                     canvas.enabled = false;
                 if (menus.menuType == MenuType.PopUp)
                     popUpUICanvas.enabled = true;
-                // The pop-up content hides on every change and shows again only when the pop-up
-                // has grown to full size.
+                // The pop-up content hides on every change, the end of key capture included, and
+                // shows again only when the pop-up has grown to full size.
                 popUpCanvas.enabled = false;
             }
             else
@@ -266,14 +279,6 @@
                     default: popUpPromptTitleText.text = ""; break;
                 }
                 previousConfigurationKeyIndex = configurationKeyIndex;
-                // After the eighth key the custom keys take over and the menu returns to the
-                // settings list.
-                if (configurationKeyIndex >= 8)
-                {
-                    menus.menuType = MenuType.Settings;
-                    configurationKeyIndex = -1;
-                    inputSettings.shouldUseDefaultMoveKeys = false;
-                }
             }
             // The highlight bar sits 32 units lower per item, scaled by the opening: item 0 at y
             // 80, item 4 at y -48.
@@ -284,6 +289,9 @@
             optionsUIItems[0].valueText.text = graphicsSettings.colorModeValueNames[graphicsSettings.colorMode];
             optionsUIItems[1].valueText.text = graphicsSettings.isScaleModeOn ? "On" : "Off";
             previousColorMode = graphicsSettings.colorMode;
+            // Every change of menus.menuType in this method has to come before the canvas switch
+            // above; one made after it would be recorded here as already handled, and its canvas
+            // changes would never run.
             previousMenuType = menus.menuType;
         }
     }
